Once a macro has run ONWEBPAGEDIALOG, it has no way to turn that handling off again. Every form of the command switches playback on, and running it bare only replaces the key sequence and macro path with empty ones. A macro that wants one web page dialog answered automatically and the next left alone cannot say so.

Please let the command take an optional last parameter, PLAYBACK=YES or PLAYBACK=NO, in any letter case and with variables allowed. NO should switch playback off and clear the stored keys and macro path. Any other value should fail with a clear message. Existing command lines must behave as before.

The command's effect is all in DoPlay. It takes the shared WebPageDialogParams from the dialog hook, sets EnablePlayback to true, and then writes KeySequence and MacroFile. The true is a literal, so no input to the command leads to false. The settings object is reached through MacroManager.Instance, so it probably outlives the single line that wrote to it, and playback then stays on until something else resets it.

The syntax closes the door as well. The pattern accepts an optional MACROFILE, then an optional KEYS, and then demands the end of the line. The nearest a macro author gets to "stop" is the bare command, which matches with both parameters absent and still sets EnablePlayback to true, only with nothing to type and no macro to run. That is a different state from playback being off, and whatever reads these settings may well treat it differently.

I considered giving the bare command the meaning "off", since it carries no instructions. That would silently alter macros that already use it, perhaps deliberately, to have playback on with no keys. A separate optional parameter leaves every line that is valid today with the result it has today. I call it PLAYBACK because the setting it controls is EnablePlayback, and YES and NO read naturally in a macro line.

The new group goes at the end of the pattern, after KEYS. The parameters already have a fixed order, so a fixed place for the third fits. It cannot steal text from the others: each value is a run of non-space characters, and the new group needs whitespace in front of its name. A line such as ONWEBPAGEDIALOG KEYS=PLAYBACK=NO therefore still gives KEYS the whole text PLAYBACK=NO and leaves the new parameter absent.

I could let the pattern accept only YES or NO, and then a wrong value would never get past the syntax check. The cost is that a variable could not be used there, and choosing at run time whether dialogs are answered is an obvious use for this switch. So the pattern takes any non-space text, and a new property, IsPlaybackEnabled, expands variables, trims, and compares without regard to case. I read the value afresh on each access instead of storing it, so that a line that runs again in a loop follows the variable's current value.

That leaves the values that are neither word. Quietly treating them as YES would hide a typo in exactly the line meant to turn something off, so the property throws a FormatException with a message in Constants, next to the existing parameter message. The player probably reports exceptions from a command as a macro error, but I still have to check that it handles this type like the others. An absent parameter is tested before expansion and means YES. A variable that expands to nothing is a different case: the author did write the parameter, so it is rejected.

When playback is off, DoPlay sets EnablePlayback to false, writes empty strings to KeySequence and MacroFile, and returns. Clearing the two strings matters because a later reader should not find the keys of an earlier dialog beside a disabled flag. If a line combines NO with KEYS or MACROFILE, NO wins and the other two are not even evaluated. I prefer that to an error, because a macro can then keep one full line and flip only the variable. The property is read before anything is written, so an invalid value leaves the shared settings as they were.

Two inputs show the difference. ONWEBPAGEDIALOG PLAYBACK=NO does not match the present pattern, because after the command name only MACROFILE or KEYS may follow; with the new pattern it matches, and the settings end as false, empty, empty. ONWEBPAGEDIALOG KEYS=abc matches under both. PLAYBACK is absent, so the property returns true, and DoPlay goes on to set EnablePlayback to true and write Keys and MacroFile exactly as now.

Tests should pin down the compatible side first: the bare command, KEYS alone, MACROFILE alone and both together all still enable playback. Then come NO after an earlier line with keys, which must leave the flag false and both strings empty; lower-case no; a variable holding NO; and YES together with KEYS. For failures, PLAYBACK=MAYBE should throw and leave earlier settings untouched, while PLAYBACK=NO placed before KEYS should not match, since the order is fixed.

The only other thing needed in the source is the System namespace, for FormatException and StringComparison. If the command reference or an editor's keyword list enumerates parameters, it probably needs PLAYBACK added too, which is worth checking separately.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using valdaNia.Core.DialogManager.Entities.DialogParams;
@@ -45,7 +46,7 @@
         /// </summary>
         protected override Regex Regex
         {
-            get { return new Regex(@"^ONWEBPAGEDIALOG(\s+MACROFILE=(?<MACROFILE>\S+))?(\s+KEYS=(?<KEYS>\S+))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled); }
+            get { return new Regex(@"^ONWEBPAGEDIALOG(\s+MACROFILE=(?<MACROFILE>\S+))?(\s+KEYS=(?<KEYS>\S+))?(\s+PLAYBACK=(?<PLAYBACK>\S+))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled); }
         }
 
         /// <summary>
@@ -67,6 +68,35 @@
                     _keys = _keys.Trim();
                 }
                 return _keys;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the command switches dialog playback on or off.
+        /// </summary>
+        /// <exception cref="FormatException">The PLAYBACK parameter is neither YES nor NO.</exception>
+        public bool IsPlaybackEnabled
+        {
+            get
+            {
+                string playback = Parameters["PLAYBACK"].Value;
+                // A missing PLAYBACK means YES.
+                if (string.IsNullOrEmpty(playback))
+                {
+                    return true;
+                }
+                // Not cached, so a line that runs again follows the current value of a variable.
+                playback = MacroManager.Instance.Player.Variables.ExpandVariables(playback);
+                playback = playback.Trim();
+                if (string.Equals(playback, Constants.PlaybackYes, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (string.Equals(playback, Constants.PlaybackNo, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                throw new FormatException(Constants.MsgInvalidPlaybackParam);
             }
         }
 
@@ -117,8 +147,17 @@
         {
             DialogHook hook = MacroManager.Instance.DialogHook;
             WebPageDialogParams dialogParams = hook.DialogSettings.WebPageDialogParams;
-            // Playback is enabled on the shared settings, and the key sequence and macro path,
-            // either possibly empty, are written alongside it.
+            // PLAYBACK=NO wins over KEYS and MACROFILE, and nothing from an earlier command is
+            // left behind in the shared settings.
+            if (!IsPlaybackEnabled)
+            {
+                dialogParams.EnablePlayback = false;
+                dialogParams.KeySequence = string.Empty;
+                dialogParams.MacroFile = string.Empty;
+                return;
+            }
+            // Otherwise playback is enabled on the shared settings, and the key sequence and macro
+            // path, either possibly empty, are written alongside it.
             dialogParams.EnablePlayback = true;
             dialogParams.KeySequence = Keys;
             dialogParams.MacroFile = MacroFile;
@@ -138,6 +177,21 @@
             /// The message indicating that the POS parameter has an invalid value.
             /// </summary>
             public const string MsgInvalidPosParam = "POS parameter must be a positive integer number";
+
+            /// <summary>
+            /// The PLAYBACK value that switches playback on.
+            /// </summary>
+            public const string PlaybackYes = "YES";
+
+            /// <summary>
+            /// The PLAYBACK value that switches playback off.
+            /// </summary>
+            public const string PlaybackNo = "NO";
+
+            /// <summary>
+            /// The message indicating that the PLAYBACK parameter has an invalid value.
+            /// </summary>
+            public const string MsgInvalidPlaybackParam = "PLAYBACK parameter must be YES or NO";
         }
     }
 }
